When a marker shows up in the wrong place, with the wrong colors or without its selection brackets, nothing records what the adornment worked out. The only way to find out is to attach a debugger to the editor and stop in the middle of a repaint.

Make the marker adornment report, on request, how it was created, where it puts the triangle and why, and which colors and brackets it draws. The reports should appear under the trace source name "DX_MarkerEngine", stay off by default, and not repeat on every repaint. What is drawn must not change.

Today Render gets its points from GetTrianglePoints, passes them to context.DrawPolygon with FillColorProperty and PenColorProperty, and returns early when _HasSelection is false. None of these steps leaves a record. A triangle at the wrong end of a selection and a missing bracket look the same from outside, whether the cause is a wrong constructor flag or an unexpected rectangle.

The useful facts arise at three moments. The constructor knows the feature, the color and the two selection flags. GetTrianglePoints knows the chosen apex and the rectangles it came from. Render knows the colors at the time of drawing and whether brackets follow. I want one message for each moment, so that a reader can follow a marker from its inputs to its position and then to what is painted.

For output I choose a TraceSource from System.Diagnostics, named "DX_MarkerEngine" after the namespace. A TraceSource created with only a name has its level set to Off, so a normal installation stays silent, and the host's configuration file can raise the level to Verbose and attach a listener. Plain Trace.WriteLine has no such level of its own, so it would write for everybody. The TraceEvent call is conditional on the TRACE symbol, which the project probably defines, as is usual, but this still has to be checked.

Repainting is the main difficulty. Render can run many times with identical results, and the bookmark adornment calls base.Render and also calls GetTrianglePoints itself, so one bookmark repaint computes the placement at least twice. A message per call would bury the one that matters. Each adornment therefore remembers its last placement message and its last drawing message, and writes a new one only if the text differs. The two are kept apart, because a shared memory would see alternating texts and suppress nothing.

The colors could be reported from the FillColor setter, but that would miss a real route: the document marker sets "FillColor" and "PenColor" by name with SetValue in its own setter. I read both values with GetValue when the marker is about to be drawn, so a recolor is reported whichever way it came in. This also shows the pen beside the fill, which helps because the pen is meant to be the fill darkened by 70 and the two are separate properties that could drift apart.

Take a marker with the feature name "Marker", a selection, and the cursor flag false, where the start rectangle has left 40, top 100 and bottom 115, and the end rectangle has left 90 and bottom 115. Under the present lines the apex becomes (90, 115) and nothing is recorded. Under the new lines the apex is still (90, 115), and with tracing at Verbose the source receives "Marker: apex (90, 115) from the end rectangle; start left 40, top 100, bottom 115; end left 90, bottom 115". A second repaint with the same geometry writes nothing more. If the flag was supposed to be true, the words "the end rectangle" show the mistake at once, and the creation message shows that the constructor already received false.

A marker without a selection takes the other path. Today it draws its polygon and returns. With tracing on, its drawing message gives the fill and the pen and ends with "no brackets", which separates a marker that was never meant to have brackets from one whose rectangles have height 0. For a marker with a selection, the message gives the left position and the height of both brackets instead. I write the drawing message before DrawPolygon, so it is already out if the drawing call itself throws.

With tracing off, every call site checks the switch first, so no text is formatted and no property is read only for tracing; the remaining cost is that check and three string references per adornment. Numbers are formatted with the invariant culture, so a coordinate such as 7.5 cannot be confused with the comma between x and y. How readable the colors are depends on the ToString method of Color, which probably prints the components but should be looked at once in real output.

A test should attach a listener to a source with this name and check that nothing arrives at the default level. At Verbose it should see one creation message, one placement message and one drawing message after the first Render, and none after an identical second Render. Changing the color by name should then produce one more drawing message and no placement message. The points returned by GetTrianglePoints should be equal with tracing on and off: for an apex at (10, 20), the base corners remain (7, 25) and (13, 25).

@@ -3,7 +3,10 @@
  * ends when the marker covers a selection. Fill and pen colors are registered properties; the pen
  * is the fill darkened by 70, and the FillColor setter keeps the two in step. GetTrianglePoints
  * places the apex and is shared with the bookmark adornment.
+ * The trace source "DX_MarkerEngine" reports creation, apex placement and drawing at Verbose level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using DevExpress.CodeRush.Core;
@@ -21,6 +24,13 @@
 		public ColorProperty FillColorProperty;
 		public ColorProperty PenColorProperty;
 
+		// Silent by default; the host's configuration file can raise the level and attach listeners.
+		static readonly TraceSource _TraceSource = new TraceSource ("DX_MarkerEngine");
+
+		readonly string _FeatureName;
+		string _LastPlacementTrace;
+		string _LastDrawingTrace;
+
 		bool _HasSelection;
 		public CRMarkerAdornment (string feature, IElementFrame binding, Color color, bool hasSelection, bool selectionCursorInStart)
 			: base (feature, binding)
@@ -29,6 +39,9 @@
 			PenColorProperty = RegisterProperty (PenColorPropertyName, new ColorProperty (GetPenColor (color))) as ColorProperty;
 			_HasSelection = hasSelection;
 			_SelectionCursorInStart = selectionCursorInStart;
+			_FeatureName = feature;
+			if (TracingEnabled)
+				WriteTrace (FormatTrace ("created with fill {0}, selection {1}, cursor in start {2}", color, hasSelection, selectionCursorInStart));
 		}
 
 		bool _SelectionCursorInStart;
@@ -38,6 +51,8 @@
 			// frame
 			ElementFrameGeometry geometry;
 			Point[] points = GetTrianglePoints (context, out geometry);
+			if (TracingEnabled)
+				TraceDrawing (geometry);
 			context.DrawPolygon (FillColorProperty, PenColorProperty, points);
 
 			if (!_HasSelection)
@@ -49,6 +64,42 @@
 			// leftward at the end.
 			CRSelectionMarker.RenderSelectionBracket (context, geometry.StartRect.TopLeft, FillColorProperty, height, geometry.StartRect.Height);
 			CRSelectionMarker.RenderSelectionBracket (context, geometry.EndRect.TopLeft, FillColorProperty, -height, geometry.EndRect.Height);
+		}
+
+		static bool TracingEnabled {
+			get { return _TraceSource.Switch.ShouldTrace (TraceEventType.Verbose); }
+		}
+
+		static string FormatTrace (string format, params object[] args)
+		{
+			return string.Format (CultureInfo.InvariantCulture, format, args);
+		}
+
+		void WriteTrace (string message)
+		{
+			_TraceSource.TraceEvent (TraceEventType.Verbose, 0, _FeatureName + ": " + message);
+		}
+
+		// Repaints mostly repeat the same result, so a message is written only when it differs
+		// from the last one of its kind.
+		void TraceOnChange (ref string lastMessage, string message)
+		{
+			if (message == lastMessage)
+				return;
+			lastMessage = message;
+			WriteTrace (message);
+		}
+
+		void TraceDrawing (ElementFrameGeometry geometry)
+		{
+			// The colors can be set by property name, so they are read here and not in FillColor.
+			string message = FormatTrace ("draws fill {0}, pen {1}, ", GetValue (FillColorPropertyName), GetValue (PenColorPropertyName));
+			if (_HasSelection)
+				message += FormatTrace ("start bracket left {0}, height {1}; end bracket left {2}, height {3}",
+					geometry.StartRect.Left, geometry.StartRect.Height, geometry.EndRect.Left, geometry.EndRect.Height);
+			else
+				message += "no brackets";
+			TraceOnChange (ref _LastDrawingTrace, message);
 		}
 
 		protected Point[] GetTrianglePoints (IDrawingSurface context, out ElementFrameGeometry geometry)
@@ -64,6 +115,11 @@
 					point = new Point (geometry.StartRect.Left, geometry.StartRect.Bottom);
 				else
 					point = new Point (geometry.EndRect.Left, geometry.EndRect.Bottom);
+			}
+			if (TracingEnabled) {
+				string source = !_HasSelection ? "the default position" : _SelectionCursorInStart ? "the start rectangle" : "the end rectangle";
+				TraceOnChange (ref _LastPlacementTrace, FormatTrace ("apex ({0}, {1}) from {2}; start left {3}, top {4}, bottom {5}; end left {6}, bottom {7}",
+					point.X, point.Y, source, geometry.StartRect.Left, geometry.StartRect.Top, geometry.StartRect.Bottom, geometry.EndRect.Left, geometry.EndRect.Bottom));
 			}
 			// Apex plus two base corners halfBase to each side and height below: apex (10, 20)
 			// gives (7, 25) and (13, 25).
